When a new transfer is printed, the user has no say in where it goes. The print step always sends the report the configured number of times to the default printer, with the default copy count and no page range. If that printer is wrong or jams, the only way forward is to answer "No" and print to the same printer again. Before anything is saved, users should be able to pick the printer, copies and pages. After a failed pass, they should be able to switch printers. Cancelling the first choice should leave the transfer unsaved.

The print button does two different things depending on mode. In list mode it calls reportViewer.PrintReport(), which goes through the viewer's own print path, and then marks the transfer printed. For a new transfer (neither view nor list mode) it first runs SaveData, asks "Indulhat a nyomtatás ?", reads the pass count from TransferPrintNo or TransferAllowPrintNo, and then loops. Each time round it calls PrintActions and asks "Sikerült a nyomtatás?". Only a Yes answer marks the transfer printed and ends the loop.

PrintActions is where the gap sits. It creates a fresh PrintDocument and reads Copies, FromPage, ToPage and PrinterName from its default PrinterSettings. Then it calls PrintToPrinter on the report invoicePrinterNumber times. pName is computed and never used. Nothing tells the report which printer to use, so output goes wherever the report engine sends it by default. The user never sees a dialog. Copies is whatever the default printer reports, usually 1. The page range is whatever an untouched PrinterSettings holds, which for an "all pages" range comes out as 0 to 0 and means the whole report.

Together with the loop, this is awkward in practice. If the default printer is offline or the wrong one, answering No just prints to the same place again. The loop has no exit except Yes, so the user is stuck until that printer works. The fix I want keeps the loop and its single exit. It adds a printer choice at the start and again after each failed pass.

I will keep the chosen settings in a private PrinterSettings field that stays null until the user confirms a dialog. A small method shows a PrintDialog whose Document is a new PrintDocument. If a printer was chosen earlier on this form, it preselects that choice by cloning the saved settings into the document. It allows a page range and no selection. On OK it stores the document's PrinterSettings and returns true. On Cancel it returns false and leaves the earlier choice alone. The dialog is disposed in a finally block.

The first call goes before SaveData, not after the "Indulhat" question. That ordering matters. SaveData inserts Transfer records, marks zero-payment invoices paid and advances the last-number setting. If the user backs out at the printer dialog, none of that should have happened. Placing the dialog first means Cancel simply returns from the click handler: nothing is saved, DialogResult stays unset and the form stays open. After saving, the existing behaviour holds. A failed save still closes with Cancel, and answering No to "Indulhat" still disables the button so the same transfer cannot be saved twice.

Inside the loop, a No to "Sikerült a nyomtatás?" now reopens the printer dialog before the next pass, with the previous printer preselected. Cancelling it keeps the printer used so far, so the next pass repeats exactly as before. The loop still ends only on Yes, and the transfer is still marked printed only there. The existing comment that there is no other way out of the loop stays true. I only extend it to mention the printer choice.

PrintActions now takes its values from the stored settings when there are any, and from a fresh PrintDocument when there are none. I considered passing the settings in as a parameter. But PrintActions is private, it has just the two call sites in the loop, and both want the same form-level choice, so reading the field is simpler.

The page range needs care. PrintDialog only sets a meaningful FromPage/ToPage when PrintRange is SomePages. If the user leaves "All", stale numbers should not reach PrintToPrinter. So fPage and tPage start at 0 and are copied from the settings only for SomePages. For the default-settings path this gives the same 0 and 0 that an untouched PrinterSettings yields today.

The printer name is applied through the report's PrintOptions.PrinterName, but only when a choice exists. If I always assigned the default PrinterSettings' name, I would quietly change where reports with a stored printer go in any path that reaches PrintActions without a dialog. Today every such path in the new-transfer branch does pass through the dialog, but keeping the fallback identical costs nothing.

Here is an example with TransferAllowPrintNo set to 2. The user picks a second printer, copies 2, pages 2 to 3. Under the present lines the report is printed in full twice, one copy each time (given a default copy count of 1), on whatever printer the report engine uses. Under the new lines PrintOptions.PrinterName becomes the chosen printer, and each of the two calls is PrintToPrinter(2, false, 2, 3). That gives pages 2–3 in two copies, twice, on the chosen printer. If the user confirms the dialog without touching anything, the call is PrintToPrinter(copies, false, 0, 0) on the default printer, the same as today except that the printer is now named explicitly.

Here is an example of the failure path. The first pass goes to the default printer and the user answers No. The dialog reopens. The user picks another printer and confirms, and the next pass goes there. If the user cancels instead, the next pass goes to the same printer as before. Either way the transfer is marked printed only after a Yes.

List mode is untouched. reportViewer.PrintReport() already offers its own print dialog, and view mode hides the button. So only the new-transfer branch needs the choice. SaveData, the Load handler and the data-source code do not depend on printing and stay as they are. The file's header comment and the comments above the branch and on PrintActions describe the print flow, so I am updating them where they would otherwise be wrong. PrintActions' summary currently says the values come from a new PrintDocument's default settings, and that is no longer the whole story.

A test should pin down the order. Cancelling the first printer dialog must not call SaveData: no Transfer insert, no change to TransferLastNumber or TransferAllowLastNumber, and the form stays open without a DialogResult. It should also check that PrintActions passes 0 and 0 as the page range when PrintRange is AllPages, even if FromPage and ToPage hold other numbers. It should check that the explicit range is passed when PrintRange is SomePages, and that the report's PrinterName is left alone when no printer was chosen. The existing form tests that look for frmReportViewerTransfer among open forms are unaffected, because the constructor and the public setters do not change.

One edge case is a machine with no printers. PrintDialog then reports an error and typically returns Cancel, so the click simply returns before saving. Today the same machine would save the transfer and then fail inside PrintToPrinter, and the exception would end in the click handler's catch. Not saving first is the better outcome.

@@ -3,7 +3,8 @@
  * Callers set the write-only properties before the form loads. The Load handler then picks the
  * report class by report type, fills seller and header parameters, and builds the report's dataset
  * from the row table. In list mode it first rebuilds that table from stored transfer records.
- * Printing a new transfer first saves it, marks zero-payment invoices paid and advances the
+ * Printing a new transfer first lets the user choose a printer (cancelling leaves nothing saved),
+ * then saves it, marks zero-payment invoices paid and advances the
  * last-number setting, then reprints until the user confirms success, and finally marks the
  * transfer printed.
  */
@@ -57,6 +58,12 @@
 		/// When true, the print button is hidden, so the form only displays the report.
 		/// </summary>
 		private bool m_IsView = false;
+		/// <summary>
+		/// Printer, copy count and page range chosen in the printer dialog before a new transfer
+		/// is printed. Null until the user confirms a printer; PrintActions then falls back to a
+		/// new PrintDocument's default settings.
+		/// </summary>
+		private PrinterSettings m_PrinterSettings = null;
 
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer reportViewer;
 		private System.Windows.Forms.Button btnPrint;
@@ -472,9 +479,13 @@
 			{
 				string mes = string.Empty;
 				// A new transfer, in neither view nor list mode, is saved before any printing. A
-				// failed save closes the form with Cancel.
+				// failed save closes the form with Cancel. The printer is chosen before the save,
+				// so cancelling the printer dialog leaves nothing saved and the form open.
 				if(!m_IsView && !m_IsList)
 				{
+					if (!SelectPrinter())
+						return;
+
 					// First save the data to the DB
 					if (!SaveData())
 					{
@@ -505,7 +516,8 @@
 					bool loop = false;
 					// Each pass prints the report the configured number of times, and the passes
 					// repeat until the user answers Yes. Only then is the transfer marked printed;
-					// there is no other way out of the loop.
+					// there is no other way out of the loop. After a failed pass the printer dialog
+					// opens again so another printer can be used for the next pass.
 					while (!loop)
 					{
 						if (m_reportType == "SUGG")
@@ -518,6 +530,11 @@
 							BusinessLogic.Transfer TransferBusiness = new CashFlow.BusinessLogic.Transfer();
 							TransferBusiness.SetPrinted(m_TransferNumber);
 							loop = true;
+						}
+						else
+						{
+							// Cancelling the dialog keeps the printer used so far.
+							SelectPrinter();
 						}
 					}
 				}
@@ -635,8 +652,39 @@
 
 		#region Print
 		/// <summary>
-		/// Prints the whole report invoicePrinterNumber times, using the copy count and page range
-		/// of a new PrintDocument's default printer settings. With a count of zero or less, nothing
+		/// Shows the printer dialog, preselecting the printer chosen earlier on this form. Returns
+		/// true and keeps the chosen settings when the user confirms; returns false and leaves the
+		/// earlier choice untouched on Cancel.
+		/// </summary>
+		private bool SelectPrinter()
+		{
+			PrintDialog printDialog = new PrintDialog();
+			try
+			{
+				PrintDocument printDocument = new PrintDocument();
+				if (m_PrinterSettings != null)
+					printDocument.PrinterSettings = (PrinterSettings)m_PrinterSettings.Clone();
+				printDialog.Document = printDocument;
+				printDialog.AllowSomePages = true;
+				printDialog.AllowSelection = false;
+
+				if (printDialog.ShowDialog(this) != DialogResult.OK)
+					return false;
+
+				m_PrinterSettings = printDocument.PrinterSettings;
+				return true;
+			}
+			finally
+			{
+				printDialog.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Prints the report invoicePrinterNumber times, using the printer, copy count and page
+		/// range chosen in the printer dialog, or a new PrintDocument's default printer settings
+		/// when no printer has been chosen. A page range is passed only when the chosen range is
+		/// SomePages; otherwise the whole report is printed. With a count of zero or less, nothing
 		/// is printed. Exceptions pass up to the print button handler.
 		/// </summary>
 		private void PrintActions (ReportClass rptStockInOut, int invoicePrinterNumber)
@@ -645,16 +693,26 @@
 			{
 				CrystalDecisions.CrystalReports.Engine.ReportDocument myDoc;
 
-				PrintDocument myPrintDocument = new PrintDocument();
-				int copies = myPrintDocument.PrinterSettings.Copies;
-				int fPage = myPrintDocument.PrinterSettings.FromPage;
-				int tPage = myPrintDocument.PrinterSettings.ToPage;
-				string pName = myPrintDocument.PrinterSettings.PrinterName;
+				PrinterSettings printerSettings = m_PrinterSettings;
+				if (printerSettings == null)
+					printerSettings = new PrintDocument().PrinterSettings;
+				int copies = printerSettings.Copies;
+				int fPage = 0;
+				int tPage = 0;
+				if (printerSettings.PrintRange == PrintRange.SomePages)
+				{
+					fPage = printerSettings.FromPage;
+					tPage = printerSettings.ToPage;
+				}
+				string pName = printerSettings.PrinterName;
 
 				//print selected printer
 				for(int i = 0; i < invoicePrinterNumber; i++)
 				{
 					myDoc = rptStockInOut;
+					// Without a chosen printer the report keeps its own printer, as before.
+					if (m_PrinterSettings != null)
+						myDoc.PrintOptions.PrinterName = pName;
 					myDoc.PrintToPrinter(copies, false, fPage, tPage);
 				}
 			}
